A save that is cut short, by a crash, a power loss or a full disk, can leave settings.json truncated. The next start cannot parse it, quietly falls back to defaults, and the first save after that overwrites whatever was left, so the user loses everything they set up. An interrupted save should leave the last good settings in place. If the file still turns out unreadable, the launcher should come back with the settings from the save before, and the unreadable file should be kept in the data folder. Deleting settings.json must still reset to defaults.

Save serializes Current and hands the text to File.WriteAllText on FilePath, the only place the settings live. That call empties the existing file and then fills it, so for a moment the user's settings exist only in memory. If the process dies in that window, the disk holds an empty or half-written file. The comment above the call already admits this, and says the next Load treats the result as unreadable.

Load then completes the loss. Everything sits inside one try, and the catch replaces Current with a new AppSettings whose SettingsRevision is LatestRevision. Nothing is written at that point, but the next Save from anywhere overwrites the damaged file with defaults. One interrupted write therefore turns into a full reset, and the remains that someone might have mended by hand disappear with it.

There are two separate needs here: making the damage unlikely, and surviving it when it happens anyway. Writing more carefully covers crashes and full disks during a save, but a file can also be spoiled by a bad disk or a hand-made mistake. Keeping an earlier copy covers those, but on its own it leaves the fragile write as it is. I want both, and they fit together because both concern what Save does just before settings.json changes.

For the write, I put the complete contents in a neighbouring file, flush it to disk, close it, and only then move it over settings.json with overwrite allowed. Both files are in DataFolder, so the move is a rename within one folder and not a second long write. If serialization, the write or the flush throws, the existing catch swallows it as today, and settings.json has not been touched. A leftover neighbour is harmless, since Load never reads it and FileMode.Create starts it afresh next time.

The flush matters because a rename can reach the disk before the data it points at, and a power loss would then leave a file with the right name and no usable contents. It makes each save somewhat slower, since it waits for the drive. The contents are small and the saves follow user actions or startup, so I accept that. SerializeToUtf8Bytes with the same Json options keeps the file indented UTF-8 without a byte order mark, as WriteAllText produces, so the stored format does not move.

For the earlier copy, File.Replace is tempting because it swaps and backs up in one call. I decide against it for two reasons. It requires the destination to exist, so a first run needs another path anyway. Given one fixed backup name, it also pushes the old file into the backup even when that old file is the damaged one, which would destroy the only good copy at the very moment it is needed. An explicit copy lets me choose where the old file goes.

That choice is the heart of the design. A static flag records whether settings.json is known to be good: Load sets it from the outcome of reading, and Save sets it once the move has finished. When the flag is true, the outgoing file becomes the backup. When it is false, the outgoing file goes to a separate name and the backup is left alone. The flag also starts out false, so a first save that happens before any Load sets the existing file aside and cannot push anything into the backup.

Take a settings.json cut off after { "ShowServerLocation": false, "Set, with an intact backup holding false for that property and 1 for SettingsRevision. Under the present lines Deserialize throws, Current becomes a fresh instance, and the next Save writes those defaults over the remains. Under the new lines the first read gives null, the backup is read instead, and Current keeps the user's false. The next Save sets the cut-off file aside and writes a complete settings.json, and the one after that refreshes the backup.

Now take a folder with a backup but no settings.json, as when someone deletes the file to start over. Today that gives a new AppSettings at revision 0, which Upgrade stamps and saves. It must stay that way, so a missing file goes straight to defaults and the backup is not consulted. The old backup survives that first save, because there is no settings.json to copy over it, and the second save replaces it. Damage in that narrow gap would bring back the settings from before the reset, which I find acceptable.

A file containing only the JSON literal null also keeps its present meaning: it reads cleanly as default values and goes through Upgrade. If neither file can be read, the result is the same as today's catch, defaults with SettingsRevision at LatestRevision. Upgrade moves out from under a try, but it only assigns to an instance that has just been built and calls Save, which swallows its own failures, so I see no way for it to throw in practice.

Upgrade deserves a closer look, because the backup may predate a step. After an upgrading save, the backup still holds the earlier revision, and restoring it runs the step again. That is right, since those values were saved before the step applied, and any later save would already have refreshed the backup. It does make the promise beside SettingsRevision, that a step runs exactly once ever, slightly too strong, so that comment and the one where the revision is stamped both need to say so.

A read can also fail because another program holds the file open, with nothing wrong in it. I treat this like damage for the session and do not try to tell the exceptions apart. The backup is loaded, and the next save copies the real file to the set-aside name before replacing it, so the newest values are still recoverable by hand. The copy is best effort: if it fails, the save goes ahead, because a read-only backup should not stop settings from being saved at all.

Load now takes SaveGate as well. Save already holds that gate because it is called from several threads, and a save landing between the reading and the assignment of Current would write the old instance over the file just read. Upgrade calls Save while the gate is held, which is fine because a C# lock can be re-entered by the same thread. Callers see no change in signatures. The settings page opens DataFolder for the user, so the extra files will be noticed there, and their names should explain themselves.

Tests should pin down the sequence and not only single calls: save twice, truncate settings.json, load, and expect the values from the first save. Then save once and check that the backup is unchanged and the truncated text sits under its own name. Further cases are a missing settings.json beside a backup giving defaults, both files broken giving defaults already at the latest revision, and a save that fails while writing leaving settings.json byte for byte as it was. DataFolder is fixed per process, so such tests probably need care not to touch a real profile.

@@ -9,7 +9,8 @@
 namespace Branetor.Settings
 {
     /// <summary>
-    /// The launcher's settings, saved to and loaded from settings.json.
+    /// The launcher's settings, saved to and loaded from settings.json. The save before the latest
+    /// is kept beside it as a backup, for when that file can't be read.
     /// </summary>
     public sealed class AppSettings : INotifyPropertyChanged
     {
@@ -41,7 +42,8 @@
         /// </summary>
         private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
         /// <summary>
-        /// One gate shared by every instance, since all saves write the same file.
+        /// One gate shared by every instance, since all saves write the same files. Load holds it
+        /// too, so nothing is saved while they are being read.
         /// </summary>
         private static readonly object SaveGate = new();
         /// <summary>
@@ -49,6 +51,18 @@
         /// that folder.
         /// </summary>
         private static string FilePath => Path.Combine(DataFolder, "settings.json");
+        /// <summary>The settings one save earlier; read only when settings.json can't be.</summary>
+        private static string BackupPath => Path.Combine(DataFolder, "settings.backup.json");
+        /// <summary>Where a save is written first. Never read, so a leftover is harmless.</summary>
+        private static string PendingPath => Path.Combine(DataFolder, "settings.pending.json");
+        /// <summary>The last settings.json that couldn't be read, kept for mending by hand.</summary>
+        private static string UnreadablePath => Path.Combine(DataFolder, "settings.unreadable.json");
+
+        /// <summary>
+        /// True once a Load or a finished Save has shown settings.json to be sound; only then may
+        /// it replace the backup. Guarded by SaveGate.
+        /// </summary>
+        private static bool _fileIsGood;
 
         /// <summary>
         /// Replaced wholesale by Load; code holding an earlier reference keeps the old instance and
@@ -89,7 +103,8 @@
         /// <summary>
         /// Settings revision the user has been upgraded to. Lets new defaults
         /// land for existing users without overriding anything they've chosen
-        /// since - each upgrade step runs exactly once, ever.
+        /// since - each upgrade step runs exactly once, unless a backup saved
+        /// before that step is restored.
         /// </summary>
         public int SettingsRevision { get; set; }
 
@@ -111,7 +126,9 @@
             if (settings.SettingsRevision < 1)
                 settings.ShowServerLocation = true;   // readout ships on; the flex toggle stays theirs
 
-            // Stamped before saving so the steps above never run again for this file.
+            // Stamped before saving so the steps above never run again for this file. The backup
+            // can still hold the earlier revision; if it is restored, they run once more, on
+            // values saved before them.
             settings.SettingsRevision = LatestRevision;
             // Save writes Current, not the argument, so this persists the upgrade only because
             // Load passes Current in.
@@ -474,25 +491,57 @@
             UseOldCursor, UseCustomCursor, UseCustomShiftLock, UseCustomDeathSound, UseCustomFont,
         }.Count(on => on);
 
+        /// <summary>
+        /// Takes settings.json if it reads, else the backup, else defaults. An unreadable file
+        /// stays where it is until the next Save sets it aside.
+        /// </summary>
         public static void Load()
         {
-            try
-            {
-                // A missing file or a JSON literal null both fall back to a fresh instance with
-                // default values.
-                Current = File.Exists(FilePath)
-                    ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings()
-                    : new AppSettings();
+            lock (SaveGate)
+            {
+                // A missing file is a first run or a deliberate reset, so it means defaults and
+                // never the backup.
+                var settings = File.Exists(FilePath) ? TryRead(FilePath) : new AppSettings();
+                _fileIsGood = settings is not null;
+                // Defaults used after a failure are marked as already upgraded, so the upgrade
+                // steps don't run over them.
+                Current = settings
+                    ?? TryRead(BackupPath)
+                    ?? new AppSettings { SettingsRevision = LatestRevision };
                 // Runs on new instances too, so a first launch starts at revision 0, is upgraded
                 // and saved, which creates the file.
                 Upgrade(Current);
             }
+        }
+
+        /// <summary>The settings a file holds, or null when it is missing or can't be read.</summary>
+        private static AppSettings? TryRead(string path)
+        {
+            try
+            {
+                // A JSON literal null counts as a readable file holding default values.
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new AppSettings();
+            }
             catch
             {
-                // Any read, parse or upgrade failure drops to defaults marked as already upgraded,
-                // so the upgrade steps don't run over these defaults. Nothing is written here; the
-                // unreadable file stays until the next Save overwrites it.
-                Current = new AppSettings { SettingsRevision = LatestRevision };
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings.json about to be replaced: a good one becomes the backup, any other
+        /// is set aside so the backup stays intact.
+        /// </summary>
+        private static void KeepPrevious()
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Copy(FilePath, _fileIsGood ? BackupPath : UnreadablePath, overwrite: true);
+            }
+            catch
+            {
+                // tolerable: a missed copy is no reason to lose the save itself
             }
         }
 
@@ -506,9 +555,17 @@
                 {
                     // No-op when the folder already exists; needed on first run before the write.
                     Directory.CreateDirectory(DataFolder);
-                    // Writes the whole file in one call; a failure part-way can leave a truncated
-                    // file, which the next Load treats as unreadable.
-                    File.WriteAllText(FilePath, JsonSerializer.Serialize(Current, Json));
+                    // Written in full beside settings.json and flushed to disk before it takes
+                    // that name, so a failure part-way leaves the last good file in place.
+                    var contents = JsonSerializer.SerializeToUtf8Bytes(Current, Json);
+                    using (var pending = new FileStream(PendingPath, FileMode.Create, FileAccess.Write))
+                    {
+                        pending.Write(contents);
+                        pending.Flush(flushToDisk: true);
+                    }
+                    KeepPrevious();
+                    File.Move(PendingPath, FilePath, overwrite: true);
+                    _fileIsGood = true;
                 }
                 catch
                 {
